When dynamic data is registered in the editor, the resulting descriptor tells only the type the data was registered under. If that is an interface or a base class, nobody working in the editor can tell which class actually stands behind the entry, even though the implementor was handed over at registration. The editor descriptor should also expose the implementor's concrete type, and its text form should mention it when it differs from the registered type. Registration calls stay as they are, a missing implementor must remain acceptable in the editor, and runtime registration must not change.

In the editor branch, RegisterDData builds a DynamicDataInfo from typeof(TDData), paramName, guid and useCaseRestrictions, and appends that. The implementor argument is not used in that branch at all. This is deliberate as far as the instance goes, since the comment says a descriptor is registered instead of the implementor itself. It also means that the one fact the descriptor could usefully take from the instance, its concrete class, is dropped.

The loss matters because typeof(TDData) is a compile-time type. If a caller passes a variable of a concrete class and lets inference work, the descriptor's Type already is that class. If the caller names an interface or a base class, Type is only that contract. Two entries registered under the same interface then differ by name, guid and restrictions alone, and finding the code behind either of them means searching for the registration call.

I want to keep Type exactly as it is and carry the concrete type beside it. Putting implementor.GetType() into Type would be shorter, but Type is documented as the resource data type used to register atomic data or an implementation, and editor code probably matches on it, so changing its meaning is risky. Keeping the instance inside the descriptor would go against the stated intent that the descriptor replaces the implementor. A separate ImplementorType property gives the missing information without either drawback.

The call itself needs no new parameter, because RegisterDData already receives the instance. That matters for adoption: every existing registration gains the information without being touched. DynamicDataInfo is a protected nested class, and Trusted derives from Common, so derived code can construct the descriptor directly. I therefore keep the constructor with four parameters and let it delegate to a new one with five, passing null for the implementor type. An optional parameter would also compile for ordinary callers, but a separate overload keeps the old signature intact.

Null is the main edge case. The editor branch never touches the implementor today, so passing null there works, and some callers may rely on that. Calling GetType() unconditionally would turn it into an exception. I check for null first and leave ImplementorType null, meaning unknown. Falling back to typeof(TDData) would be tempting, but it would present a guess as a fact. The null comparison is legal on the generic parameter, and for a value type it is simply always true, so GetType() then reports the struct's type.

For the text form I append the implementor only when it is known and differs from Type. Take an interface Shared.Battle.IHealth implemented by Shared.Battle.Health, registered with name "health", guid "A1" and restrictions 2. Today the text is "Type Shared.Battle.IHealth Name health Guid A1 Restriction 2". With the new lines it is the same text followed by " Implementor Shared.Battle.Health". If the same object is registered with TDData being Health, the text is "Type Shared.Battle.Health Name health Guid A1 Restriction 2" both before and after, as repeating the class would add nothing. A null implementor under IHealth also keeps today's text.

This does change the string for interface registrations, so it still has to be checked whether any editor tool parses it. I put the new part at the end, so the leading four fields keep their order and wording. A tool that needs the type itself can read ImplementorType and has no reason to take the string apart. The comment in the editor branch and the description of the implementor parameter also have to say that the concrete type is recorded, otherwise they would suggest the argument is ignored there.

A test should use a registrator whose IsEditor is true and capture the appended descriptor. It should pin that Type remains the interface while ImplementorType is the class, that a null implementor registers without an exception and leaves ImplementorType null, and that the text gains its last part only in the differing case. A further case should build a descriptor through the constructor with four parameters and expect the old text. With IsEditor false, the test should confirm that the implementor itself is still what gets appended.

@@ -14,7 +14,8 @@
 			/// </summary>
 			/// <typeparam name="TDData">IDynamicData derived type.</typeparam>
 			/// <param name="registrator">DDataRegistrator.</param>
-			/// <param name="implementor">Implementor instance.</param>
+			/// <param name="implementor">Implementor instance. In Editor only its concrete type is
+			/// recorded, and it may be null there.</param>
 			/// <param name="guid">Data guid identification.</param>
 			/// <param name="paramName">Type guid identification.</param>
 			/// <param name="useCaseRestrictions">Usable restrictions in context.</param>
@@ -23,11 +24,14 @@
 				where TDData : Common.IDynamicData
 			{
 				// In the editor a descriptor with type, name and guid is registered instead of the
-				// implementor itself.
+				// implementor itself. Of the implementor only the concrete type is kept, because
+				// TDData may be just an interface or a base class it is registered under.
 				if (registrator.IsEditor)
 				{
+					// Without an implementor its type is left unknown rather than guessed.
 					registrator.Append<Common.DynamicDataInfo>(
-						new Common.DynamicDataInfo(typeof(TDData), paramName, guid, useCaseRestrictions));
+						new Common.DynamicDataInfo(typeof(TDData), paramName, guid, useCaseRestrictions
+							, implementor != null ? implementor.GetType() : null));
 				}
 				else
 				{
@@ -62,8 +66,22 @@
 			/// implementation.
 			/// </summary>
 			public DynamicDataInfo(Type type, string name, string guid, int restrictions)
+				: this(type, name, guid, restrictions, null)
+			{
+			}
+
+			/// <summary>
+			/// Editor-side descriptor that also keeps the concrete type of the implementor.
+			/// </summary>
+			/// <param name="type">Type the data is registered under.</param>
+			/// <param name="name">Context name.</param>
+			/// <param name="guid">Data guid identification.</param>
+			/// <param name="restrictions">Restrictions bits flags.</param>
+			/// <param name="implementorType">Concrete implementor type, null when unknown.</param>
+			public DynamicDataInfo(Type type, string name, string guid, int restrictions, Type implementorType)
 			{
 				this.Type = type;
+				this.ImplementorType = implementorType;
 				this.Name = name;
 				this.Guid = guid;
 				this.Restrictions = restrictions;
@@ -71,13 +89,25 @@
 
 			public override string ToString()
 			{
-				return string.Format("Type {0} Name {1} Guid {2} Restriction {3}", Type, Name, Guid, Restrictions);
+				string text = string.Format("Type {0} Name {1} Guid {2} Restriction {3}", Type, Name, Guid, Restrictions);
+				// The implementor is named only when it tells more than the registered type.
+				if (this.ImplementorType != null && this.ImplementorType != this.Type)
+				{
+					text += string.Format(" Implementor {0}", ImplementorType);
+				}
+				return text;
 			}
 
 			/// <summary>
 			/// Resource data type. Used to register atomic data or implementation.
 			/// </summary>
 			public Type Type { get; private set; }
+
+			/// <summary>
+			/// Concrete type of the registered implementor. Differs from Type when the data is
+			/// registered under an interface or a base class. Null when the implementor is unknown.
+			/// </summary>
+			public Type ImplementorType { get; private set; }
 			
 			/// <summary>
 			/// Guid as string. Unique string identification.
